Browse requests built from a spec can go wrong without anyone noticing. A grouping or ordering outside its enum is sent as a bare number. A filter flag that is both required and excluded is sent as required only. A null or empty filter value either garbles the parameter or fails with an exception that doesn't say which filter was at fault. Such specs should be refused when the query parameters are built, with an ArgumentException naming the parameter and what is wrong with it. Valid specs must produce exactly the parameters they do today.

The three browser specs each turn Grouping and Ordering into text with ToString().ToLowerInvariant(). That works for declared members, but an enum variable in C# can hold any integer, and ToString on an undeclared one returns its digits. With Grouping set to (TrackGrouping)7, the present line adds "grouping=7". Nothing fails locally, and whatever the service makes of that number, the programming mistake is now a long way from where it can be understood.

The flag helper has a quieter fault. ExcludeRequireSimple tests require first and only looks at exclude in the else branch. If a caller sets both for isLive, the result is "isLive=require" and the exclusion vanishes. The caller asked for two opposite things and gets a plausible answer to one of them. No single value of the parameter can express both, so an error is the honest outcome here.

The list helper has two failure modes that depend on where the bad value sits. A null among the required values reaches x.Replace and throws a NullReferenceException, which says nothing about which of the many filters was involved. A null among the excluded values doesn't throw at all, because "-" + x treats null as nothing: with no required values and one null exclusion for genres, the parameter becomes "genres=-". A null list fails earlier, on Count, again with no name attached.

Empty strings matter for a reason specific to this format. Values are joined with a comma, and a comma inside a value is doubled. Required values "Jazz", an empty string and "Folk" give "genres=Jazz,,Folk" today, while the single value "Jazz,Folk" gives "genres=Jazz%2C%2CFolk". Once percent-decoded, the two are the same text, so an empty entry can pass for an escaped comma, depending on whether the service splits before or after decoding. An empty value names no genre, label or id anyway, so I treat it the same as null.

I want one exception type and messages that carry the query parameter's name, because that name is what someone will see when comparing a request with a spec. ArgumentException fits all the cases. For the enums I put the check and the formatting into one static helper on FilterBase, which already holds the code that writes parameters. The specs don't derive from it, so the helper is internal and they call it through the class name. Repeating an Enum.IsDefined test six times in the specs would work too, but the messages would soon drift apart. With the helper, the value 7 above yields a message starting with "7" is not a valid grouping, followed by TrackGrouping and its declared names.

For lists, a small private check runs over the required and then the excluded values before anything is joined. It reports the kind of list and the index. The "genres=-" example becomes: Filter "genres" has an empty excluded value at position 0. Checking up front also matters because Select is lazy, so otherwise a bad entry only surfaces in the middle of string.Join. Silently dropping null and empty entries would be the gentler alternative, but then a filter meant to narrow the result could disappear and the user would see far too many items.

I deliberately don't refuse a value that appears in both the required and the excluded list. Unlike the flags, both entries are sent today, so nothing is lost on the way. It isn't necessarily a contradiction either: if a mode lets any one of the required values suffice, requiring two genres and excluding one still means something. I also leave alone a required value that begins with a hyphen, although it looks like an exclusion in this format. Real names may start that way, and whether the service copes with them still has to be checked.

Existing callers should not notice anything for sensible specs. One caller builds a WorkGrouping by parsing the text of another grouping, which probably always gives a declared member. Another creates a WorkFilterSpec with an initializer. If it assigned null to one of the lists, that request would already fail on Count today, so it would only fail with a clearer message.

When a check throws, parameters added earlier may already be in qparams. That is already true of the present NullReferenceException, and the exception leaves AddParams before a caller gets a finished list, so I see no need to roll anything back.

Tests should pin both sides. A declared grouping and ordering still give lower-case names, required "Jazz" with excluded "Folk" still gives "genres=Jazz,-Folk", and two empty lists still add no value parameter while a mode is still sent. On the failing side, an undeclared enum value, both isLive flags, a null list, and null or empty entries in either list should each throw ArgumentException with the parameter name in the message.

@@ -189,8 +189,8 @@
 
         public void AddParams(IList<string> qparams)
         {
-            qparams.Add("grouping=" + Grouping.ToString().ToLowerInvariant());
-            qparams.Add("ordering=" + Ordering.ToString().ToLowerInvariant());
+            FilterBase.EnumParam(qparams, "grouping", Grouping);
+            FilterBase.EnumParam(qparams, "ordering", Ordering);
             qparams.Add("orderingIsAscending=" + (OrderingIsAscending ? "true" : "false"));
             Filter?.AddParams(qparams);
         }
@@ -206,8 +206,8 @@
 
         public void AddParams(IList<string> qparams)
         {
-            qparams.Add("grouping=" + Grouping.ToString().ToLowerInvariant());
-            qparams.Add("ordering=" + Ordering.ToString().ToLowerInvariant());
+            FilterBase.EnumParam(qparams, "grouping", Grouping);
+            FilterBase.EnumParam(qparams, "ordering", Ordering);
             qparams.Add("orderingIsAscending=" + (OrderingIsAscending ? "true" : "false"));
             if (CatalogNumberingSystem != null)
             {
@@ -226,8 +226,8 @@
 
         public void AddParams(IList<string> qparams)
         {
-            qparams.Add("grouping=" + Grouping.ToString().ToLowerInvariant());
-            qparams.Add("ordering=" + Ordering.ToString().ToLowerInvariant());
+            FilterBase.EnumParam(qparams, "grouping", Grouping);
+            FilterBase.EnumParam(qparams, "ordering", Ordering);
             qparams.Add("orderingIsAscending=" + (OrderingIsAscending ? "true" : "false"));
             Filter?.AddParams(qparams);
         }
@@ -352,8 +352,39 @@
     {
         private static string Escape(string value) => Uri.EscapeDataString(value);
 
+        // Enums go out by their lower-case name. An undeclared value has no name and would be
+        // sent as a bare number, so it is refused.
+        internal static void EnumParam(IList<string> qparams, string name, Enum value)
+        {
+            var type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentException("\"" + value + "\" is not a valid " + name + "; " + type.Name + " has: " + string.Join(", ", Enum.GetNames(type)));
+            }
+            qparams.Add(name + "=" + value.ToString().ToLowerInvariant());
+        }
+
+        // An empty value between two others would read like an escaped comma, and an empty
+        // exclusion would be a lone "-".
+        private static void CheckValues(string name, string kind, IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException("Filter \"" + name + "\" has no list of " + kind + " values; use an empty list for none");
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    throw new ArgumentException("Filter \"" + name + "\" has an empty " + kind + " value at position " + i);
+                }
+            }
+        }
+
         protected void ExcludeRequireList(IList<string> qparams, string name, IList<string> requires, IList<string> excludes, string mode = null)
         {
+            CheckValues(name, "required", requires);
+            CheckValues(name, "excluded", excludes);
             if (requires.Count + excludes.Count > 0)
             {
                 qparams.Add(name + "=" + string.Join(",", requires.Concat(excludes.Select(x => "-" + x)).Select(x => Escape(x.Replace(",", ",,")))));
@@ -366,6 +397,10 @@
 
         protected void ExcludeRequireSimple(IList<string> qparams, string name, bool require, bool exclude)
         {
+            if (require && exclude)
+            {
+                throw new ArgumentException("Filter \"" + name + "\" is both required and excluded");
+            }
             if (require)
             {
                 qparams.Add(name + "=require");
